Fee detail queries and inserts repeat the same building blocks. The company condition is written out four times, and the OperationTime range is built twice: once for the detail report and once for the per-mode total. The stored-procedure parameters are also set up in three separate passes over the same seven entries. If one copy of a filter changes, the detail and total reports can quietly disagree. I want each condition and each parameter defined once. Every query text, parameter name, type, size, value and return value must stay exactly as it is today.

Today the class builds its SQL by string concatenation, and the same fragments appear more than once. GetNewTaxItem writes " WHERE CompanyId ='" + SqlText(iCompanyId) + "'" for the fee mode table and again for the pay mode table. GetTaxItemsByDetail and GetTaxItemsByTotal each start with that same company clause. Each then has its own copy of the three-line block that adds " AND (OperationTime Between #...# And #...#)" when iIgnoreDate is false.

The detail report and the total report are meant to filter identically; the comment on the total says so. But nothing in the code enforces it. A change to the date bounds or the company match in one method has to be repeated by hand in the other.

InsertTaxItem has the same shape of repetition in another form. It declares seven OleDbParameter objects in an array, loops over them to set Direction to Input, and then assigns each Value by index. Reading the name, type, size and value of any one parameter means looking in three places and matching positions by counting. That matters here because OLE DB binds by position.

I plan three small private helpers next to SqlText. The first returns the company WHERE clause. The second returns the date condition, or an empty string when iIgnoreDate is true. The third creates one input parameter from its name, type, size and value.

The date helper has to be an instance method, not a static one, because it calls JetDate. That comes from the SuperData base class and is probably an instance member. Leaving it non-static is safe either way.

I also considered folding the company and date parts into a single filter method. GetNewTaxItem needs only the company part, though, and keeping the two apart lets all four company uses share one definition.

For the parameters, the existing two-argument constructor for Currency and Date leaves Size at its default of zero. The helper always calls the three-argument constructor, and I pass 0 for those two. OleDbParameter.Size defaults to 0, so setting it to 0 explicitly is the same state. Direction is set to Input exactly as the loop did.

The values are boxed the same way as before: the double for TaxItemSum, the DateTime for OperationTime, and the strings as they come in. The array order stays TaxItemId, CompanyId, TaxModeId, TaxItemSum, Remark, Operator, OperationTime, so positional binding to sp_TaxItems_InsertAnTaxItem is unchanged. I am extending the comment there to say what the 0 size means, since it would otherwise look like a slip.

The query texts must come out byte for byte the same. Take iCompanyId "A'1" with iIgnoreDate true. Today GetTaxItemsByDetail produces "SELECT * FROM view_TaxItems_TaxModes WHERE CompanyId ='A''1' ORDER BY OperationTime". With the helpers, the table part is followed by " WHERE CompanyId ='A''1'", then by the empty date condition, then by " ORDER BY OperationTime", which gives the same text.

With iIgnoreDate false, the old code appends " AND (OperationTime Between #", the first JetDate result, "# And #", the second JetDate result, and "#)". The helper returns that same sequence as one expression, so whatever JetDate yields for the two dates lands in the same places.

The grouped query appends "GROUP BY TaxModeId, TaxModeName" with no leading space after the filter. I am leaving that line alone, because this work is about sharing code, not about changing any SQL the database receives. The caller in the business layer forwards these DataSets unchanged, and any change to the query text could alter what it gets back.

GetNewTaxItem keeps its early returns and its table names. Only the two lookup queries change, from inline company clauses to the shared helper. A null iCompanyId still goes through SqlText, which returns it unchanged. Concatenation then turns it into nothing between the quotes, just as it does now.

A test should pin the SQL strings passed to GetDataSet. It should cover both reports with iIgnoreDate true and false, and a company id that contains a quote. The expected strings should be the ones the current code produces. The test should also check the parameter array from InsertTaxItem: the seven names in order, the types, the sizes 20, 4, 16, 0, 250, 16, 0, Direction Input on every entry, and the values passed in.

No public signature changes. TaxItemsData keeps both constructors and all five public methods, and the business layer's calls compile and behave as before.

@@ -29,6 +29,31 @@
 			return iValue == null ? iValue : iValue.Replace("'", "''");
 		}
 
+		//按公司筛选的WHERE子句
+		private static string CompanyFilter(string iCompanyId)
+		{
+			return " WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+		}
+
+		//按操作时间筛选的条件
+		private string DateRangeFilter(DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate)
+		{
+			// When iIgnoreDate is true both dates are ignored and nothing is added; otherwise
+			// Between keeps rows whose OperationTime lies in the range, both ends included.
+			if (iIgnoreDate)
+				return "";
+			return " AND (OperationTime Between #" + JetDate(iStartDate1) + "# And #" + JetDate(iStartDate2) + "#)";
+		}
+
+		//创建输入参数
+		private static OleDbParameter InputParameter(string iName, OleDbType iType, int iSize, object iValue)
+		{
+			OleDbParameter parameter = new OleDbParameter(iName, iType, iSize);
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = iValue;
+			return parameter;
+		}
+
 		//获得新增加的杂费明细
 		public DataSet GetNewTaxItem(string iCompanyId) 
 		{
@@ -42,14 +67,14 @@
 			if (objDataSet == null)
 				return objDataSet;
 
-			strSql = "SELECT * FROM StockSellStorage_TaxModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			strSql = "SELECT * FROM StockSellStorage_TaxModes" + CompanyFilter(iCompanyId);
 			strSql += " ORDER BY TaxModeId ";
 			strTableName = "StockSellStorage_TaxModes";
 			objDataSet = GetDataSet(strSql, strTableName, objDataSet);
 			if (objDataSet == null)
 				return objDataSet;
 
-			strSql = "SELECT PayModeId, CompanyId, PayModeName FROM StockSellStorage_PayModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
+			strSql = "SELECT PayModeId, CompanyId, PayModeName FROM StockSellStorage_PayModes" + CompanyFilter(iCompanyId);
 			strSql += " ORDER BY PayModeId ";
 			strTableName = "StockSellStorage_PayModes";
 			objDataSet = GetDataSet(strSql, strTableName, objDataSet);
@@ -60,14 +85,8 @@
 		public DataSet GetTaxItemsByDetail(DateTime iStartDate1, DateTime iStartDate2,
 			bool iIgnoreDate, string iCompanyId) 
 		{
-			string strSql = "SELECT * FROM view_TaxItems_TaxModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			// When iIgnoreDate is true both dates are ignored; otherwise Between keeps rows whose
-			// OperationTime lies in the range, both ends included.
-			if (!iIgnoreDate)
-			{
-				strSql = strSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				strSql = strSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			string strSql = "SELECT * FROM view_TaxItems_TaxModes" + CompanyFilter(iCompanyId);
+			strSql += DateRangeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			strSql += " ORDER BY OperationTime";
 			string strTableName = "view_TaxItems_TaxModes";
 			return GetDataSet(strSql, strTableName);
@@ -79,12 +98,8 @@
 		{
 			// Sums TaxItemSum per fee mode, using the same company and date filter as
 			// GetTaxItemsByDetail.
-			string strSql = "SELECT TaxModeId, TaxModeName, SUM(TaxItemSum) AS TaxItemSum FROM view_TaxItems_TaxModes WHERE CompanyId ='" + SqlText(iCompanyId) + "'";
-			if (!iIgnoreDate)
-			{
-				strSql = strSql + " AND (OperationTime Between #" + JetDate(iStartDate1);
-				strSql = strSql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
+			string strSql = "SELECT TaxModeId, TaxModeName, SUM(TaxItemSum) AS TaxItemSum FROM view_TaxItems_TaxModes" + CompanyFilter(iCompanyId);
+			strSql += DateRangeFilter(iStartDate1, iStartDate2, iIgnoreDate);
 			strSql += "GROUP BY TaxModeId, TaxModeName";
 			string strTableName = "view_TaxItems_TaxModes";
 			return GetDataSet(strSql, strTableName);
@@ -123,28 +138,16 @@
 		{
 			// OLE DB binds these parameters by position, so their order must match the stored
 			// procedure's parameter order; the sizes declare the text lengths, e.g. 4 for
-			// CompanyId.
+			// CompanyId, and 0 leaves the size unset for the currency and date values.
 			OleDbParameter[] parameters = {
-											  new OleDbParameter("TaxItemId",OleDbType.VarChar, 20),
-											  new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-											  new OleDbParameter("TaxModeId", OleDbType.VarChar, 16),
-											  new OleDbParameter("TaxItemSum", OleDbType.Currency),
-											  new OleDbParameter("Remark", OleDbType.VarChar, 250),
-											  new OleDbParameter("Operator", OleDbType.VarChar,16),
-											  new OleDbParameter("OperationTime", OleDbType.Date)
-										  };			
-			foreach (OleDbParameter paramenter in parameters) 
-			{
-				paramenter.Direction = ParameterDirection.Input;
-			}
-
-			parameters[0].Value = iTaxItemId;
-			parameters[1].Value = iCompanyId;
-			parameters[2].Value = iTaxModeId;
-			parameters[3].Value = iTaxItemSum;
-			parameters[4].Value = iRemark;
-			parameters[5].Value = iOperator;
-			parameters[6].Value = iOperationTime;
+											  InputParameter("TaxItemId", OleDbType.VarChar, 20, iTaxItemId),
+											  InputParameter("CompanyId", OleDbType.VarChar, 4, iCompanyId),
+											  InputParameter("TaxModeId", OleDbType.VarChar, 16, iTaxModeId),
+											  InputParameter("TaxItemSum", OleDbType.Currency, 0, iTaxItemSum),
+											  InputParameter("Remark", OleDbType.VarChar, 250, iRemark),
+											  InputParameter("Operator", OleDbType.VarChar, 16, iOperator),
+											  InputParameter("OperationTime", OleDbType.Date, 0, iOperationTime)
+										  };
 			return RunProcedure("sp_TaxItems_InsertAnTaxItem", parameters);
 		}
 	}
